When an object's synced scale changes sign on an axis, as when a sprite is mirrored to face the other way, every instance that follows the scale eases through zero. The object visibly squashes flat and then widens again. Turning interpolation off avoids this, but also removes the smoothing from ordinary growing and shrinking.

Please add a per-object inspector setting that makes sign changes on x and y show at once while changes in size stay smooth. It should be off by default, so objects already set up behave exactly as they do today.

The cause sits in _Interpolate. Each call takes the current transform.localScale and moves it a fraction of the way to _targetScale with Vector2.Lerp. That suits a change in size, but a mirrored object is represented by a negative component, and a straight line from a positive number to a negative one has to pass through zero. The method treats a flip as just another distance to cover, so the object is drawn thinner and thinner, then widens on the other side.

Numbers make it plain. At 60 fps the factor is about 0.167, as the comment there says. With x at 1 and a target of -1, the present lines give about 0.667 after one frame, then 0.389, 0.157, -0.035 and -0.196. For several frames the object is a sliver, and it still faces the old way for the first three. With the new setting on, the starting x becomes -1 before the lerp, so the first frame already yields -1 and nothing is left to ease.

The existing way out is the _interpolate switch, which assigns _targetScale directly. I don't want to lean on it, because it gives up easing for every change, and an object that both turns around and grows needs the two handled differently. A distance limit above which the scale jumps would be another route, but it separates the cases badly: a small object flipping from 0.2 to -0.2 covers only 0.4, while a legitimate growth from 1 to 3 covers 2. The sign is what distinguishes a flip, so the sign is what I test.

When a flip is found I also prefer mirroring the starting value to jumping the whole scale to the target. Take a current scale of (1, 1) and a target of (-2, 1). Today the first frame gives x of about 0.5. With mirroring, the start becomes (-1, 1) and the first frame gives about -1.167, so the object faces the right way immediately and still grows smoothly towards 2 in size. The y component agrees in sign with its target and stays at 1. Each axis is judged by itself, so a flip on x does not disturb easing on y.

Zero needs care. The test is whether the product of the current and target components is negative, so a zero on either side counts as no flip. An object shrinking to zero keeps its sign and eases down as before, and one growing from zero to -1 moves straight into negative values without crossing anything. Using Mathf.Sign instead would treat zero as positive and could mirror an object that is only shrinking away. Once the start has been mirrored, later frames find matching signs and the adjustment does nothing more until another flip arrives.

I limit this to x and y because Vector2.Lerp only works on those two; treating z as well would suggest an effect this method does not have. The branch for the first call, and for interpolation being off, stays after the lerp and still overwrites the result with the target, so the new setting cannot delay or alter those jumps.

The setting is a public bool next to movementTheshold, so it appears in the inspector and defaults to false. With it off, the lerp starts from the same scale and uses the same factor as now. Nothing about it is sent over the network: it governs how the instance that holds it eases. Calls such as Init and OnResumeAuthority from NetworkWorldObject need no change. The comment at the top of the class describes how instances move toward their target, so it should mention the exception.

A test should pin down both modes. With the setting off, 1 to -1 must still produce a value between the two on an eased frame. With it on, the same input must give -1 on that frame, 1 to -2 must give a value between -1 and -2, and 1 to 0 must remain positive while it shrinks. A case with only y flipped would confirm that the axes are independent. The setup has to get past the first call, since that one always jumps.

@@ -5,7 +5,8 @@
  * authority instead sends its scale itself, at most once per send interval, as a message of type
  * 113 that HandleScale reads on the server after checking that the sender owns the object.
  * Instances without authority keep the received scale as a target and move toward it in Update,
- * but only after Init has run.
+ * but only after Init has run. With snapFlips on, a change of sign on x or y shows at once and
+ * only the change in size is smoothed.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
 
 	public float movementTheshold = 0.001f;
 
+	/// <summary>
+	/// When true, an axis whose sign differs from the target is mirrored at once instead of being
+	/// squashed through zero; its size is still interpolated. It is not synced, so it applies to
+	/// the instance it is set on.
+	/// </summary>
+	public bool snapFlips = false;
+
 	////////////////////////////////////
 	//
 	////////////////////////////////////
@@ -296,9 +304,15 @@
 
 	void _Interpolate()
 	{
+		Vector2 fromScale = transform.localScale;
+
+		// Mirroring the start keeps the lerp on the target's side of zero.
+		if (snapFlips)
+			fromScale = _MirrorToward(fromScale, _targetScale);
+
 		// The factor is deltaTime divided by the 0.1 interval: at 60 fps that is about 0.167 of
 		// the remaining gap each frame.
-		_lerpedScale = Vector2.Lerp(transform.localScale, _targetScale, Time.deltaTime * 1/GetNetworkSendInterval());
+		_lerpedScale = Vector2.Lerp(fromScale, _targetScale, Time.deltaTime * 1/GetNetworkSendInterval());
 
 		// The first call, or any call with interpolation off, jumps to the target.
 		if (!_interpolate || !_initialScaleSet)
@@ -310,4 +324,24 @@
 
 		_initialScaleSet = true;
 	}
+
+	/// <summary>
+	/// Gives each axis the sign it has in the target and keeps its size. For example, (1,1) toward
+	/// (-2,1) becomes (-1,1).
+	/// </summary>
+	Vector2 _MirrorToward(Vector2 scale, Vector2 target)
+	{
+		scale.x = _MatchSign(scale.x, target.x);
+		scale.y = _MatchSign(scale.y, target.y);
+
+		return scale;
+	}
+
+	/// <summary>
+	/// A zero on either side is not a flip, so shrinking to zero or growing from it stays smooth.
+	/// </summary>
+	static float _MatchSign(float value, float target)
+	{
+		return value * target < 0f ? -value : value;
+	}
 }
